The dispersion ellipse code repeats itself: the minimum shot count is tested again while the ellipse data is built, and the semi-axis conversion to pixels is spelled out four times. State each rule once, so a later change cannot miss a copy. What is drawn must stay the same.

GetEllipseData opens by testing for fewer than three shots and returning a zero-sized ellipse, and its own comment says this only matches the guard in DrawDispersionEllipse. The method is private and DrawDispersionEllipse is probably its only caller, which is worth confirming with a search. If so, the early return can never run, yet it still suggests that a zero-sized ellipse is a real outcome and leaves a second threshold to keep in step.

The semi-axes have a similar problem. GetEllipseA and GetEllipseB each call GetDistance in both branches of the isTotal choice and then multiply by _yardsToPixelsKoef. The only thing that differs is which stored value is read, so one conversion rule appears as four calls and two multiplications. I want each method to pick its value and hand it to one small private method that converts and scales. Moving GetDistance outside the conditional would be enough to tidy each method separately, but the scaling rule would still exist twice. Merging A and B into one method would need another selector argument and would read worse where the ellipse is built.

I keep the guard on the drawing side rather than the one here, because that is where the decision about showing the ellipse belongs. A short comment in GetEllipseData records that the count is already checked, so nobody restores the test out of caution.

The results do not move. If GetDistance returns 6 for a semi-axis and the scale is 10, GetEllipseA gives 60 under the present lines and 60 afterwards, and the same holds for B and for either value of isTotal. With two shots, GetEllipseData called directly gives a zero ellipse today and would build one from the stored values afterwards, which is why the caller's guard matters. A test should pin that the ellipse stays hidden at two shots and is drawn at three, with total and carry each using their own axes.

@@ -514,13 +514,7 @@
 
     private EllipseData GetEllipseData(bool isTotal)
     {
-        if (_pointSetup.Shots.Count < 3)
-        {
-            // Zero-sized ellipse for fewer than three shots, matching the guard in
-            // DrawDispersionEllipse.
-            return new EllipseData(0, 0, 0, Vector2.zero);
-        }
-
+        // DrawDispersionEllipse has already checked that there are enough shots.
         return new EllipseData(GetEllipseA(isTotal), GetEllipseB(isTotal), GetEllipseAngle(isTotal),
             GetCenterPoint(isTotal));
     }
@@ -531,16 +525,17 @@
     /// </summary>
     private float GetEllipseA(bool isTotal)
     {
-        return (isTotal
-            ? UnitsConverter.Instance.GetDistance(_pointSetup.TotalEllipseAYards)
-            : UnitsConverter.Instance.GetDistance(_pointSetup.CarryEllipseAYards)) * _yardsToPixelsKoef;
+        return SemiAxisToPixels(isTotal ? _pointSetup.TotalEllipseAYards : _pointSetup.CarryEllipseAYards);
     }
 
     private float GetEllipseB(bool isTotal)
     {
-        return (isTotal
-            ? UnitsConverter.Instance.GetDistance(_pointSetup.TotalEllipseBYards)
-            : UnitsConverter.Instance.GetDistance(_pointSetup.CarryEllipseBYards)) * _yardsToPixelsKoef;
+        return SemiAxisToPixels(isTotal ? _pointSetup.TotalEllipseBYards : _pointSetup.CarryEllipseBYards);
+    }
+
+    private float SemiAxisToPixels(float semiAxisYards)
+    {
+        return UnitsConverter.Instance.GetDistance(semiAxisYards) * _yardsToPixelsKoef;
     }
 
     private float GetEllipseAngle(bool isTotal)
